The merchant location map can be panned and saved while the starting location is still being looked up. Saving then records whatever area the map happened to open on as the merchant's position, and a pan made in that time is thrown away when the location arrives.

Until the lookup ends, the map should not pan, the label should say the location is being found, and Save should raise nothing, though it still returns the map center. A lookup that takes over 30 seconds should be given up, leaving the map where it is and usable.

The control treats the center of the visible map region as the user's choice, and that only makes sense once the map shows somewhere relevant. SetCurrentLocation is async void and awaits the server lookup first, then possibly the device location. During both awaits the user has a live map showing the area it opened on, and nothing in the control records that this area means nothing yet.

Save has no notion of that phase. It reads merchantMap.VisibleRegion.Center and goes straight to EventSave. The program subscribes OnConfirmLocation to this event, and that handler passes e.Latitude and e.Longitude to SaveMerchantLocation. A quick tap on save can therefore store a point that nobody picked, and the result looks like any other saved coordinate. That is the more serious half of the problem, because the bad value outlives the screen.

The other half is lost input. If the user pans while the lookup is running, the result still recenters the map when it arrives, because the only condition is that currentLocation is not null. Take a map that opens on 10, 20 and a stored location of 1.5, 2.5. Today a Save during the lookup raises OnSave with 10 and 20, and a pan to 3, 4 in the same period is replaced by 1.5, 2.5 a moment later. With the new lines that Save returns 10, 20 but raises nothing, the map cannot be dragged to 3, 4 in the first place, and the label reads "Finding location..." instead of "10,20".

I consider detecting whether the user has panned and then skipping the late move. The control only learns of movement through the VisibleRegion property, and that probably also changes while the map is first drawn and laid out, so a layout change could pass for a pan and the stored location would be ignored. Turning HasScrollEnabled off for the duration needs no guesswork. It costs little, since the area on screen before the lookup ends is rarely one the user wants to pan across.

For Save I also consider remembering the request and raising OnSave once the location is in place. That would confirm a point the user has never seen, possibly the device's own position rather than the merchant's. Raising nothing and letting the user press again is safer. The method still has to return a Position, so it returns the center exactly as it does now. A caller relying on the event is protected, while one that uses the return value during the lookup still gets the provisional center, which the task accepts.

Holding the map creates a new risk: a device lookup that never completes would lock the user out of a map that works today. So the wait needs a bound. I run the server lookup and the device fallback as one task and race it against a 30 second delay. That is generous for a position fix and still finite. When the delay wins, currentLocation stays null and the existing rule applies, so the map stays where it is. A result that turns up later is dropped, because moving the map at that point would bring back the very jump I am removing.

The release belongs in a finally block. An exception from either lookup still leaves SetCurrentLocation as it does now, but it must not leave scrolling off behind it. SetCurrentLocation is also public, so two lookups could overlap. A plain flag would be cleared by whichever finishes first, so I count pending lookups and release only when the count returns to zero. I expect the awaits to resume on the UI thread, since the method already touches the map after them, so the counter needs no locking.

The label needs one place that decides what it says, because it now changes for three reasons: the lookup starts, the lookup ends, or the map moves. When no location is found the map does not move, so no VisibleRegion change would replace the waiting text; the end of the lookup has to refresh it explicitly. That refresh can come before the map is drawn, when VisibleRegion is still null, so the shared method checks for that and leaves the text for the map's first report. The coordinate format itself stays the same, so a center of 1.5, 2.5 still reads as before.

A short window remains after the release. If the map animates towards the found location, the visible center probably trails behind it for a moment, and the label and Save follow the visible center as they do today. I leave that alone, since waiting for an exact arrival could hold the map for good if the platform reports a slightly different center.

Tests should pin down that Save raises no event while a lookup is pending and raises one with the returned coordinates afterwards. They should also cover scrolling coming back after a found location, after no location, after a failure and after the limit, and the label dropping its waiting text when the map never moves. With two overlapping lookups, the first to finish must not release the map. The lookups sit behind services created inside the control, so some of this probably has to be checked on a device with a slowed connection.

@@ -2,7 +2,8 @@
  * Lets a user pick a merchant's position by panning a map: the center of the visible region is
  * shown live in a label and, on Save, raised through OnSave and returned. On construction the
  * control centers the map on the location stored on the server for the given outbound request. If
- * no stored location is found, it uses the device's current location instead.
+ * no stored location is found, it uses the device's current location instead. Until that lookup
+ * ends, the map cannot be panned and Save does not raise OnSave.
  */
 using DALTAVO;
 using DALTAVO.CommonLibrary.Network;
@@ -27,6 +28,12 @@
         /// </summary>
         Guid _outboundRequestId { get; set; }
 
+        // The longest time, in milliseconds, that the map is held while its location is looked up.
+        const int LookupLimit = 30000;
+
+        // The number of location lookups still running; the map center is no choice until it is 0.
+        int _pendingLookups;
+
         public event EventHandler<LocationEventArgs> OnSave;
 
         protected virtual void EventSave(LocationEventArgs e)
@@ -40,6 +47,12 @@
             // not a pin.
             var center = merchantMap.VisibleRegion.Center;
 
+            // During a lookup the map still shows the area it opened on, which nobody has chosen.
+            if (this._pendingLookups > 0)
+            {
+                return center;
+            }
+
             // Subscribers get the same coordinates that the method returns.
             EventSave(new LocationEventArgs
             {
@@ -67,11 +80,25 @@
 
         private void MerchantMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the visible region refresh the label; for example, a center of 1.5,
-            // 2.5 shows "1.5,2.5".
+            // Of the map's properties, only the visible region affects the label.
             if (e.PropertyName == "VisibleRegion")
             {
-
+                this.ShowCenter();
+            }
+        }
+
+        private void ShowCenter()
+        {
+            if (this._pendingLookups > 0)
+            {
+                this.current.Text = "Finding location...";
+                return;
+            }
+
+            // There is no visible region until the map is drawn; its first report fills the label.
+            if (this.merchantMap.VisibleRegion != null)
+            {
+                // For example, a center of 1.5, 2.5 shows "1.5,2.5".
                 Position p = this.merchantMap.VisibleRegion.Center;
 
                 this.current.Text = string.Format("{0},{1}", p.Latitude, p.Longitude);
@@ -104,22 +131,45 @@
             return locationModel;
         }
 
+        private async Task<LocationModel> FindStartingLocation()
+        {
+            var location = await this.ServerLocation(this._outboundRequestId);
+
+            if (location == null)
+            {
+                location = await this.GetCurrentLocation();
+            }
+
+            return location;
+        }
+
         public async void SetCurrentLocation()
         {
             LocationModel currentLocation = null;
 
-            var location = await this.ServerLocation(this._outboundRequestId);
-
-            if (location == null)
-            {
-                currentLocation = await this.GetCurrentLocation();
-            }
-            else
-            {
-                currentLocation = location;
-            }
-
-            // If neither source gives a location, the map stays where it is.
+            // The map is held still, so that the move below cannot discard a pan.
+            this._pendingLookups++;
+            this.merchantMap.HasScrollEnabled = false;
+            this.ShowCenter();
+
+            try
+            {
+                var lookup = this.FindStartingLocation();
+
+                // A location that arrives after the limit is ignored.
+                if (await Task.WhenAny(lookup, Task.Delay(LookupLimit)) == lookup)
+                {
+                    currentLocation = await lookup;
+                }
+            }
+            finally
+            {
+                this._pendingLookups--;
+                this.merchantMap.HasScrollEnabled = this._pendingLookups == 0;
+                this.ShowCenter();
+            }
+
+            // If neither source gives a location in time, the map stays where it is.
             if (currentLocation != null)
             {
                 // Zooms to a 200 metre radius around the point.
